A product request carries its stations as a plain list of waypoints, and nothing on the model says which entry is the start and which the destination. The documented example even mentions the destination first. Every consumer therefore has to know the order and pick the ends itself, and stops in between have no agreed reading at all. A request should be able to tell its start, its destination and any stops between them, with the expected order documented. Requests that are already being sent must keep their present shape, and existing users of the list must keep working.

The model exposes `Waypoints` as an `IEnumerable<TravelEnquiryWaypoint>`, and its whole description is "Start and destination". That names two roles but does not say how they map to positions in the sequence. The class example makes it worse: it shows a single pair of braces with "destination and starting point" inside, which reads as if the destination comes first, or as if one element holds both.

The order does matter. The converter in the ticketing service takes the first waypoint as the start and the last as the destination, so a convention exists, but it lives in a consumer and not on the type that owns the data. Anyone filling the request from the example could put the stations the wrong way round and get a request for the opposite direction, with nothing in the model to warn them. I want the model to state the convention and also answer the question directly.

I do this with methods and not with computed properties. This is a web API model, so it is probably serialized by its public properties, and a new getter would then appear as an extra field in the payload. Methods leave the data shape alone. For the same reason `Waypoints` keeps its type and its setter: splitting it into separate start and destination properties would be neater to read, but it would break whoever assigns or enumerates the list today.

`GetStartWaypoint` returns the first element and `GetDestinationWaypoint` the last, exactly the reading the converter already applies. `GetIntermediateWaypoints` returns what lies between, in travel order. The example says that only the initial version is limited to one start and one destination, so longer lists are foreseeable, and leaving the middle undefined would just move the same guesswork to the next consumer. The three methods need the standard sequence operators, hence the `System.Linq` import.

Take a request whose waypoints are A and B. Today a caller gets the sequence A, B and must decide what it means. With the new methods the start is A, the destination is B, and the intermediate sequence is empty. With A, V and B, the start and destination are still A and B, and V alone is intermediate: the list has three entries, so one is skipped and one is taken.

Short lists need a defined answer too. With no list or an empty one, both ends are null and the intermediate sequence is empty. With only A, start and destination are both A; that looks odd, but it follows from taking the first and last element and agrees with the converter, so I document it instead of inventing a different rule. For the intermediate stops the number to take is the count minus two, which is negative for zero or one entries; `Take` treats that as nothing, so no special branch is needed. I materialize the sequence once there, because it is needed both for the count and for the stops.

`Relation` also carries information about the two ends, and the converter lets a station given there replace the one from the waypoints. I deliberately keep that precedence out of these methods. They describe the waypoint list only, and their comments say so, because mixing the two sources here would hide a decision that belongs to the conversion. The converter can keep its own selection unchanged; moving it over to these methods is possible later, but not required for this.

The comments change along with the code. The example now shows the starting point and the destination as two separate entries in that order, and the property description states that the order is the travel order. A test should pin down the results for a missing list, an empty list and lists of one, two and four waypoints, including the order of the two middle stops. It is also worth checking that a serialized request contains the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralranor.App.Module.VasWebApi.Models.ProductSearchInfo
 {
@@ -10,7 +11,8 @@
     /// {
     ///    "TripDate": [day of the trip],
     ///    "Waypoints" : [
-    ///        { destination and starting point } ],  // In the initial version: one start and one destination AT098
+    ///        { starting point },
+    ///        { destination } ],  // In travel order. In the initial version: one start and one destination AT098
     ///    "WaypointType" : "POINTTOPOINT",        // one start and one destination AT098
     ///    "PriceLevelIdentExternal" : "ERWACHSENER",  // customer group;  
     ///    "ProductIdentsExternal": null,            // products identification;
@@ -27,7 +29,8 @@
         /// </summary>
         public DateTime TripDate { get; set; }
         /// <summary>
-        /// Start and destination
+        /// Start and destination in travel order: the first entry is the start,
+        /// the last entry is the destination, entries in between are intermediate stops
         /// </summary>
         public IEnumerable<TravelEnquiryWaypoint> Waypoints { get; set; }
         /// <summary>
@@ -63,5 +66,36 @@
         /// Tariff service extension DLL path names
         /// </summary>
         public IEnumerable<string> MatchResultFilterRules { get; set; }
+
+        /// <summary>
+        /// Start of the trip according to the waypoints. The relation is not taken into account.
+        /// </summary>
+        /// <returns>The first waypoint or null if there are no waypoints</returns>
+        public TravelEnquiryWaypoint GetStartWaypoint()
+        {
+            return Waypoints?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Destination of the trip according to the waypoints. The relation is not taken into account.
+        /// </summary>
+        /// <returns>
+        /// The last waypoint or null if there are no waypoints.
+        /// A single waypoint is both start and destination.
+        /// </returns>
+        public TravelEnquiryWaypoint GetDestinationWaypoint()
+        {
+            return Waypoints?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Stops between start and destination in travel order
+        /// </summary>
+        /// <returns>The intermediate waypoints, empty if there are fewer than three waypoints</returns>
+        public IEnumerable<TravelEnquiryWaypoint> GetIntermediateWaypoints()
+        {
+            var waypoints = Waypoints?.ToList() ?? new List<TravelEnquiryWaypoint>();
+            return waypoints.Skip(1).Take(waypoints.Count - 2);
+        }
     }
 }
